The treasure room's background drifts along one fixed diagonal at a constant rate, so it looks mechanical. I'd like the drift to wander: its direction should swing slowly and smoothly to either side of the diagonal, over roughly a thousand animation updates, then repeat. It should start on the current diagonal, keep the same average pace, and never stop or reverse. The rear layer should still move at half speed.

UpdateMapAnimations subtracts 1.5 from both posX and posY on every call. The two offsets are therefore always equal, and the source rectangles built from them only ever move along one exact diagonal. According to the header comment, the rear layer uses the same offsets at half speed, so it slides along the same line. Nothing varies the direction, which is why the movement looks mechanical however long the player stays.

I keep 1.5 as the base rate and add a sine term to one axis while subtracting it from the other. With an amplitude of 0.5, each axis moves between 1 and 2 per update, and the two steps always add up to 3. Neither axis can stop or reverse, because 0.5 is well below 1.5. I considered rotating a velocity vector by an angle, which would hold the speed exactly constant. The simpler form lets the combined speed rise only from about 2.12 to about 2.24 at the extremes, which is hard to notice, and its limits are easy to read from the two constants. Giving the axes two different fixed speeds would only replace one straight line with another.

The phase comes from an integer counter that wraps at 1200 updates. Sine has the same value at both ends of that period, so there is no jump when the counter returns to 0. The counter starts at 0, so the first steps are almost exactly diagonal: posX moves by about 1.503 and posY by about 1.497. Over a full period the sine terms cancel, and each axis still falls by 1800, as it does today.

After 300 updates, the present lines leave posX and posY both at -450. With the swing, posX is about -545.7 and posY about -354.3, and that update has just moved them by 2 and 1 respectively. At update 900 of the cycle the steps are the other way round, 1 for posX and 2 for posY. Because the rear layer halves the same offsets, it follows the same curve at half the rate and needs no state of its own. The offsets still fall without limit, as they do now. They are no longer multiples of 1.5, so a little float rounding accumulates, but that should be far below a pixel for any realistic visit.

The comments that promise a fixed 1.5 per update, -150 after 100 updates and 0.75 for parallax2 become false, so they have to change too. MapManager only constructs the room, and NonDescriptHallTwo only reads toHallway, so neither is affected. A test should pin down that every step on each axis stays between 1 and 2, that the two steps sum to 3 within a small tolerance, and that 1200 updates bring both offsets close to -1800.

@@ -2,8 +2,9 @@
  * Builds a fixed 1280 by 720 room that does not scroll vertically, with one chest holding a Topaz
  * drop and a cluster of breakable barrels, tables and candelabras, and a single exit back to the
  * hallway's locked treasure door. Each call to UpdateMapAnimations moves posX and posY down by
- * 1.5. The background pass uses those offsets as source rectangles under a wrapping sampler, so
- * the two parallax layers drift diagonally and the rear layer moves at half speed. The constructor
+ * 1.5 on average, with a slow swing that favours one axis and then the other. The background pass
+ * uses those offsets as source rectangles under a wrapping sampler, so the two parallax layers
+ * wander around the diagonal and the rear layer moves at half speed. The constructor
  * must build platforms before SetPortals, because the portal stands on platforms[0].
  */
 namespace CynoNix
@@ -25,12 +26,24 @@
         private Texture2D parallax2;
 
         /// <summary>
-        /// Scroll offsets for the parallax source rectangles. Both start at 0 and fall by 1.5 per
-        /// animation update, so after 100 updates each is -150. Negative values still draw because
-        /// the sampler wraps the texture.
+        /// Scroll offsets for the parallax source rectangles. Both start at 0 and fall by 1 to 2
+        /// per animation update, so over one full swing each drops by 1800. Negative values still
+        /// draw because the sampler wraps the texture.
         /// </summary>
         private float posX;
         private float posY;
+
+        /// <summary>
+        /// DriftSpeed is the average fall of each offset per update. DriftSwing is the most that
+        /// is added to one axis and taken from the other, and must stay below DriftSpeed so that
+        /// the drift never stops or reverses. SwingPeriod is the length of a full swing in updates.
+        /// </summary>
+        private const float DriftSpeed = 1.5f;
+        private const float DriftSwing = 0.5f;
+        private const int SwingPeriod = 1200;
+
+        // Position within the current swing, from 0 to SwingPeriod - 1.
+        private int swingTime;
 
 
         public HallwayTreasureRoom(List<Texture2D> bg, Game1 g, ref Player play)
@@ -127,10 +140,14 @@
         {
             base.UpdateMapAnimations();
 
-            // Moves both axes by the same amount, so the drift is exactly diagonal. parallax2
-            // reads these values halved, so it moves 0.75 per update.
-            this.posX -= 1.5f;
-            this.posY -= 1.5f;
+            // What one axis gains the other loses, so the drift leans to either side of the
+            // diagonal. parallax2 reads these values halved, so it follows the same path at half
+            // the speed.
+            this.swingTime = (this.swingTime + 1) % SwingPeriod;
+            float swing = DriftSwing * (float)System.Math.Sin(MathHelper.TwoPi * this.swingTime / SwingPeriod);
+
+            this.posX -= DriftSpeed + swing;
+            this.posY -= DriftSpeed - swing;
         }
 
         public override void SetPortals()
